The leader handoff test spells out the same three-click path twice: select row 1, open detail tool 1, then pick a row. Only the last index differs. It also repeats the same hero lookup for each companion. These paths depend on the dashboard layout, so they should be written once, with the meaning of each row stated, as Buy and Recruit already are. The checks themselves stay exactly as they are.

In TripControlsMarkAndLeaderHandoff the leader of the trip in row 1 changes twice. Each time the test sends "click Rows.1.ExecuteSelect", then "click DetailTools.1.Execute", then "click Rows.N.ExecutePrimary". First N is 2, which hands the caravan to 阿美 and sends 阿川 back to the main party. Then N is 1, which makes the trip player-led. The two lines are identical apart from that last index, and nothing near them says what rows 1 and 2 of the leader choices mean. A reader has to work it out from the assertions that follow. The companions are also looked up with two copies of the same Hero.AllAliveHeroes.First lambda, packed onto one long declaration line.

The file already handles fixed click paths this way. Buy and Recruit are small static helpers whose doc comments explain the indexes they depend on, and the header comment says such paths have to stay in step with the dashboard layout. So I want the handoff path to become a helper of the same shape, HandOver(int choice), placed beside Recruit and documented with what each choice does. I also want a small Companion(string id) that returns the living hero with that string id.

I considered a broader helper that takes the selected row, the detail tool and the choice. Every handoff in this file goes through row 1 and detail tool 1, though, so only the choice varies. Extra parameters would hide the one index that actually changes behaviour. I also thought about folding the close, travel and reopen sequence into a helper. That pattern appears in several other tests with different middle steps, and pulling it out would spread this refactor well beyond the handoff test. I leave it alone.

The commands sent to the game must not change. Under the present lines the first handoff sends "click Rows.1.ExecuteSelect", "click DetailTools.1.Execute" and "click Rows.2.ExecutePrimary". Under the new lines, HandOver(2) builds the same three strings, the last by concatenating "click Rows." + 2 + ".ExecutePrimary". HandOver(1) likewise yields "click Rows.1.ExecutePrimary" for the player takeover. The "choose ctn_open" that precedes the first handoff stays inline, because the second handoff happens with the dashboard already open. The ordering is also unchanged: chuan and mei are resolved before the handoff clicks, exactly as the declaration line does now.

Every assertion stays as it is. That covers the leader and party checks, the 11 and 26 man counts, the single player-led shipment, and the harbor trade that records town_harbor as visited. The existing comments still describe the steps correctly, so none of them needs mending. Companion uses the same First call as today, so an unknown id still throws rather than returning null. The helpers are private to the test class, so nothing outside it is affected.

@@ -32,6 +32,15 @@
 
         /// <summary>Recruits a caravan on the caravans tab; row 1 is a hired merchant, 2 and 3 the companions.</summary>
         private static void Recruit(int row = 1) { Run("click Tabs.1.Execute"); Run("click Tools.0.Execute"); Run("click Rows." + row + ".ExecutePrimary"); Run("accept"); }
+
+        /// <summary>
+        /// Opens the leader choices of the trip in row 1 and picks one of them: choice 1 hands the
+        /// order to the player, choice 2 to another companion.
+        /// </summary>
+        private static void HandOver(int choice) { Run("click Rows.1.ExecuteSelect"); Run("click DetailTools.1.Execute"); Run("click Rows." + choice + ".ExecutePrimary"); }
+
+        /// <summary>Finds a living hero by string id, such as the companions that lead caravans.</summary>
+        private static Hero Companion(string id) { return Hero.AllAliveHeroes.First(h => h.StringId == id); }
 
         [Fact]
         public void DashboardOpensOnTownDepotWithTabsSearchPagingAndClose()
@@ -120,8 +129,8 @@
             // Marking the caravan and its next stop closes the dashboard back to the map.
             Assert.Equal("(map)", Run("screen"));
             // Another companion takes over from 阿川, who rejoins the player; each hero counts once.
-            Hero chuan = Hero.AllAliveHeroes.First(h => h.StringId == "companion_chuan"), mei = Hero.AllAliveHeroes.First(h => h.StringId == "companion_mei");
-            Run("choose ctn_open"); Run("click Rows.1.ExecuteSelect"); Run("click DetailTools.1.Execute"); Run("click Rows.2.ExecutePrimary");
+            Hero chuan = Companion("companion_chuan"), mei = Companion("companion_mei");
+            Run("choose ctn_open"); HandOver(2);
             Assert.Equal(mei, Caravan.LeaderHero);
             Assert.Equal(MobileParty.MainParty, chuan.PartyBelongedTo);
             // After the handoff the caravan holds 11 men and the main party 26: the two leaders
@@ -129,7 +138,7 @@
             Assert.Equal(11, Caravan.MemberRoster.TotalManCount);
             Assert.Equal(26, MobileParty.MainParty.MemberRoster.TotalManCount);
             // Then the player takes the order over, and trades it at its first stop.
-            Run("click Rows.1.ExecuteSelect"); Run("click DetailTools.1.Execute"); Run("click Rows.1.ExecutePrimary");
+            HandOver(1);
             // Single holds because this test dispatched only one trip, and that trip becomes
             // player-led.
             Shipment trip = Trade.State.Shipments.Single();
